Using a key gem always writes to the player file: it bumps the shared gem counter, and the castle counter for gem 4, and it sets the gem bits and the last-gem record. There is no way to ask what a gem would do without committing those writes. Every other behaviour in this kit is a side-effect-free query, so UI hints and tests cannot inspect a key gem safely. I want an opt-in preview that returns the same lines, shake and fused/all-used answer plus the values that would be stored, while leaving the file untouched. Existing calls must behave exactly as today.

The header of this class promises a kit of pure functions: each behaviour returns a result and the caller fires the side effects. Every function keeps that promise except `UseKeyGem`. Once a gem gets past the inert test, the function does four things. For gem 4 it raises the castle counter with `SetXClock(pOFile, CastleXClock, …+1)`. It writes the incremented shared count with `SetXClock(pOFile, GemsXClock, n)`. It ORs the gem's bit into record 0x182 and sets record 6 to the zero-based bit. The result struct reports the message lines, the shake, `Fused` and `AllUsed`, but not the values it just stored. The only way to learn those is to read the player file back afterwards.

That leaves two gaps. First, nothing can ask "what would this gem do?" without changing the save. Answering once would change the next answer, because the second message line and the shake both depend on the count. Second, even a real use gives the caller no direct view of the new count, the bit mask or the last-gem record. A test has to reach into the player file to check them.

I want an opt-in preview flag on `UseKeyGem`. The flag is a trailing optional parameter, `bool pbPreview = false`. The key gem caller passes only four arguments today, so it compiles unchanged and keeps writing exactly as before. With the flag set, the function runs the same logic and returns the same lines, `ShakeRounds`, `Fused` and `AllUsed`. It skips the three record writes and the castle bump.

I also want the struct to carry what is, or would be, written. `GemCount` is the new shared count. `GemBits` is record 0x182 masked to a byte. `LastGem` is the record 6 value. `CastleBumped` says whether the castle counter is raised. `Preview` echoes the flag. Without these fields a preview would be half useful, because the caller could not see the would-be state. Filling them on real uses too gives tests something to assert without reading records back.

There is another shape the code itself suggests. I could split the function into a pure "judge" part and an "apply" part that takes the result and writes it. That would change the call pattern for the existing caller, or force me to keep a wrapper under the old name anyway. The optional flag keeps one entry point, one copy of the bit arithmetic, and the old behaviour as the default. The bit swap for gems 6 and 7 and the shake masking stay in one place, so they cannot drift between two copies.

Ordering matters for correctness. The shake is computed from `count` before the shared count is written, and that stays as it is. `n` is computed from the same read. Today the `AllUsed` test uses `bits & 255`, and the value written to 0x182 is also `bits & 255`. I store that once in `GemBits` and use it for both the write and the `AllUsed` comparison, so they cannot disagree. For the castle gem, the castle counter is separate from the shared count, which the existing comment already says. Skipping its bump in preview therefore does not affect any other value computed in the call.

The inert path is unchanged. A missing file, a missing gem, a carried gem, a wrong target or a zero owner still yields only the inert line and writes nothing. The new fields stay at their defaults there: `GemCount`, `GemBits` and `LastGem` are 0, and `CastleBumped` and `Fused` are false. Only `Preview` reflects the flag. A null player file remains inert even in preview, because the count and the bit record have to be read from somewhere. Callers should test `Fused` before reading the new fields, and that is how the existing result is meant to be read anyway.

Worked example: gem id 0x11b with owner set, used on the Large Blackrock Gem, not carried. The shared count is 3 and record 0x182 is 0. Then p is 0xb − 7 = 4, which is the castle gem. Today the castle counter rises by one. The shake is ((3 << 2) & 255) << 1 = 24. The lines are 0x153 and 0x153 + 4 = 0x157. The count becomes 4, record 0x182 becomes 1 << 3 = 8, record 6 becomes 3, and `AllUsed` is false.

With the new lines and no flag, the same writes happen. The result additionally reports `CastleBumped` true, `GemCount` 4, `GemBits` 8 and `LastGem` 3. With the preview flag, the result is identical and the file still holds count 3, record 0x182 = 0 and the old castle counter. A second preview therefore gives the same 24 and 0x157 again.

A second example is gem 0x11d. Here p is 6, and (6 & 6) == 6 swaps it to bit 7, so the mask bit is 1 << 6 = 64 and `LastGem` is 6. With record 0x182 already at 0xbf, `GemBits` becomes 0xff and `AllUsed` is true. A preview reports that without storing it.

Tests should pin down several things. Preview leaves XClock 1, XClock 2, record 0x182 and record 6 exactly as they were. The preview result equals the result of a subsequent real use, field by field apart from `Preview`. A real use stores exactly `GemCount`, `GemBits` and `LastGem`. `CastleBumped` is true only for gem 4. Inert cases write nothing with or without the flag.

Beyond the method itself, the class header comment needs to change. It currently calls the whole class pure, which has never quite been true of the key gem. It should now name that exception and the preview that avoids it. I also add a short comment above `UseKeyGem` describing the flag. The remaining comments inside the method stay accurate: the shake comment, the second-line offset and the bit swap all describe logic I leave untouched.

@@ -8,7 +8,10 @@
 //  result (message lines, fuses, ...) instead of calling the text,
 //  map or render code directly, so it is testable without a client.
 //  Clock/audio side effects are fired by the caller — this class is
-//  the pure behaviour kit.
+//  the pure behaviour kit. The one exception is the key gem, which
+//  writes its counters to the player file; it can be asked for a
+//  preview instead, which reports the same result and the values it
+//  would write without touching the file.
 // ================================================================
 public static class UWToolRulesUw2 {
 
@@ -125,11 +128,20 @@
 		public bool Fused;       // the gem fused
 		public bool AllUsed;     // record 386 reached 0xff
 		public int ShakeRounds;  // ((count*4)&0xff)<<1 — screen shake
-	}
-
+		public bool Preview;     // nothing was written to the player file
+		public bool CastleBumped; // XClock[1] is raised by one (gem 4 only)
+		public int GemCount;     // XClock[2] after this use
+		public int GemBits;      // record 0x182 after this use
+		public int LastGem;      // record 6: zero-based bit of this gem
+	}
+
+	// With pbPreview set the gem is judged exactly as a real use, and the
+	// result carries the counter and record values, but the player file is
+	// left as it is — a later real use still gives the same answer.
 	public static KeyGemResult UseKeyGem(UWObject pOKeyGem, int piTargetId,
-			bool pbCarried, UWPlayerFile pOFile) {
-		KeyGemResult result = new KeyGemResult { Lines = new List<int>() };
+			bool pbCarried, UWPlayerFile pOFile, bool pbPreview = false) {
+		KeyGemResult result = new KeyGemResult { Lines = new List<int>(),
+				Preview = pbPreview };
 		// A missing file or gem, a carried gem, a wrong target or a zero owner yields only the
 		// inert line and leaves the player file untouched.
 		bool inert = (pOFile == null) || (pOKeyGem == null) || pbCarried
@@ -142,8 +154,11 @@
 		// Gem 4 (id 0x11b, 0xb - 7) also bumps the castle counter. That counter is separate from
 		// the shared gem count read next.
 		if (p == CastleGem) {
-			UWPlayerRecordUw2.SetXClock(pOFile, CastleXClock,
-					UWPlayerRecordUw2.XClock(pOFile, CastleXClock) + 1);
+			result.CastleBumped = true;
+			if (!pbPreview) {
+				UWPlayerRecordUw2.SetXClock(pOFile, CastleXClock,
+						UWPlayerRecordUw2.XClock(pOFile, CastleXClock) + 1);
+			}
 		}
 		int count = UWPlayerRecordUw2.XClock(pOFile, GemsXClock);
 		// The shake uses the count from before this use and is kept to one byte. Count 3 gives
@@ -151,7 +166,10 @@
 		result.ShakeRounds = ((count << 2 & 255) << 1) & 255;
 		result.Lines.Add(KeyGemFusesString);
 		int n = count + 1;
-		UWPlayerRecordUw2.SetXClock(pOFile, GemsXClock, n);
+		result.GemCount = n;
+		if (!pbPreview) {
+			UWPlayerRecordUw2.SetXClock(pOFile, GemsXClock, n);
+		}
 		// The second line is offset by the new count, so the first fusion emits 0x153 and then
 		// 0x154.
 		result.Lines.Add(KeyGemFusesString + n);
@@ -164,11 +182,15 @@
 		// The bit index is bit - 1, in 0..7, so record 0x182 collects one bit per gem. All eight
 		// set gives 0xff and AllUsed.
 		int bits = UWPlayerRecordUw2.GetNumbered(pOFile, 0x182) | (1 << (bit - 1));
-		UWPlayerRecordUw2.SetNumbered(pOFile, 0x182, bits & 255);
+		result.GemBits = bits & 255;
 		// Record 6 keeps the zero-based bit of the gem just used.
-		UWPlayerRecordUw2.SetNumbered(pOFile, 6, bit - 1);
+		result.LastGem = bit - 1;
+		if (!pbPreview) {
+			UWPlayerRecordUw2.SetNumbered(pOFile, 0x182, result.GemBits);
+			UWPlayerRecordUw2.SetNumbered(pOFile, 6, result.LastGem);
+		}
 		result.Fused = true;
-		result.AllUsed = ((bits & 255) == 255);
+		result.AllUsed = (result.GemBits == 255);
 		return result;
 	}
 
